Storing a report action is handled by one very long block in AddReportActionToUdo that mixes the fields of all six action types, while reading is split into small per-type methods elsewhere in the class. The two halves must agree on column names, Y/N flags and child tables, yet nobody can see them together, so a field changed on one side is easily forgotten on the other. Restructure the storing side so each type's fields are written right beside the code that reads them. Stored data, exceptions and the public methods must stay exactly as they are.

AddReportActionToUdo does two jobs at once today. It decides which kind of action it is dealing with, and it spells out every column and child line for that kind inside the same switch. The show and SQL cases are a single assignment each, but the email case covers delivery settings for client and server, four optional configuration codes, draft flags, the subject and a loop over recipients. To find out what a print action stores, I have to scan a block that is mostly about mail.

The reading side is already organised the other way. GetReportActionShow, GetReportActionPrint, GetReportActionSave, GetReportActionSql and GetReportActionEmail each build one part, and the child lines have their own loaders, GetEmailRecipients and GetMultipleSubActions. So for every type there is a small reader in one place and a slice of a large switch in another. The cause of the awkwardness is simply that the storing side never got the same shape.

That distance matters because the two sides share an unwritten contract. Flags are stored as Y or N and anything other than Y reads back as false. Enums are stored as integers. The server Exchange code goes into U_BOY_EXCG_CONFIG, while its client counterpart uses U_BOY_EXCH_CONFIG. That spelling looks like a slip, and someone tidying only the storing side could easily "correct" it; the existing comment has to point at GetReportActionEmail to explain why it must stay. With both halves adjacent, the contract can be checked at a glance.

I give each type a private Set method that mirrors its Get method and sits directly after it. SetReportActionShow, SetReportActionSave, SetReportActionSql, SetReportActionPrint and SetReportActionEmail each take the user object and the part they store. The child lines follow the loaders in the same way: SetEmailRecipients comes after GetEmailRecipients, and SetMultipleSubActions after GetMultipleSubActions. The switch then only chooses, and each case becomes one call, or two for email.

I keep recipients apart from the other email fields on purpose. They live in the child table BOY_85_ACTION_L03 rather than on the header, and they are loaded in a separate step. Folding them into SetReportActionEmail would make the storing side look different from the loading side again, which is the very thing I want to get rid of. The email case therefore stores the header fields first and the recipient lines second, which is the order it already follows.

I considered a table that maps each column to a getter and a setter, so that every name would exist only once. It would handle the plain columns, but not the optional configuration codes, the template methods called with null, or the child lines. Those would need exceptions, and the result would be harder to follow than plain assignments. Moving the storing code onto the model classes is also possible, but it would tie them to the user object and spread the change well beyond this controller.

Sharing one constant per column between the two sides is tempting as well. The class already does that for the two Exchange draft fields through Tables.ReportAction.Fields.Email. Extending it to every column would mean adding names to a class outside this one, and it would fix only spelling, not the flag and enum conventions. I leave the literals as they stand and keep the constants where they are used today.

A print action shows that the outcome is unchanged. Take two copies, the printer name "Office" and UsePrinterDialog set to true. Today the switch puts 2 in U_BOY_PRINT_COPIES, "Office" in U_BOY_PRINT_NAME and "Y" in U_BOY_PRINT_DIALOG. With the new arrangement the case passes ReportActionPrint to SetReportActionPrint, which assigns the same three values in the same order. No other type's column is touched in either version.

An email action exercises the optional parts. Suppose SmtpConfiguration has the code "S1", the other three configurations are null, ExchangeDraft is false and there is one recipient. Today U_BOY_SMTP_CONFIG becomes "S1", the other three code columns stay unset, the draft flag becomes "N" and one line is added to the child table. SetReportActionEmail keeps all four null checks, so the same columns are set and the same ones are left alone, and SetEmailRecipients adds the same single line with its four values.

Failure behaviour deserves the same care. A type outside the six, such as NotDefined, still falls into the default case and throws ArgumentOutOfRangeException before udoConfiguration.Add runs, so nothing is written. An action whose own part is null fails today with a null reference while its fields are being set. It still does, only one call deeper, and still before Add. I add no new guard, because a clearer exception there would be a different change with its own effect on callers.

A multiple action needs one further look, because it holds whole actions but stores only their codes. With sub-actions "A" and "B" the present loop adds two lines to BOY_85_ACTION_L01, with "A" and then "B" in U_BOY_SUBACTION. SetMultipleSubActions iterates over the same list and does the same. It does not store the sub-actions themselves, and it does not check that their codes exist, just as today.

The public surface does not move. AddReportActionToUdo keeps its name and parameter, and the new methods are all private. The startup wizard checks Exist and then calls it, and neither call needs to change. The common fields, the check for an existing code and the single Add call also stay in AddReportActionToUdo, since they apply to every type and belong with the decision to write at all.

A few comments have to follow the code. The note above the switch says each case reads its own sub-object, and it should now say that the case hands it on, while keeping the warning that it must not be null. The summary of AddReportActionToUdo and the description at the top of the class should mention the pairing, so the next person who adds a field knows to look directly below the reader. The remarks about Y and N, about the Exchange column and about the shared constants travel with the assignments they explain.

Tests should pin the round trip rather than the new structure. One already stores an email action under "RA-T02" and loads it back through GetReportActions, which covers the largest group of fields. I would want the same for a print, a save, a show and an SQL action, plus a multiple action whose two sub-actions are stored first and come back under the right codes. For email, the case worth adding is one with different client and server Exchange configurations, because that is where two similar column names could be swapped unnoticed. A last case should confirm that a NotDefined action throws and leaves no record behind.

@@ -1,6 +1,8 @@
 /*
  * Reads report action records and their child lines from the user-defined tables into a dictionary
- * keyed by code, and writes a new record with its child lines through the user object.
+ * keyed by code, and writes a new record with its child lines through the user object. The fields
+ * of each action type are read by a Get method and written by the Set method right after it, so a
+ * column, flag or child table that changes on one side can be changed on the other as well.
  * GetReportActions fills one dictionary in a fixed order. GetHeaderData first builds one
  * ReportAction per row, with only the part for its type filled in. The next two steps attach email
  * recipient rows and sub-action code rows to the entries of those types. The last step swaps the
@@ -55,8 +57,8 @@
         /// <summary>
         /// Creates a record only when the code is not already stored; an existing code leaves the
         /// stored record as it is and returns silently. The common fields are set first, then only
-        /// the fields for the action's type. An unhandled type throws before Add, so nothing is
-        /// written.
+        /// the fields for the action's type, each type through its own Set method. An unhandled
+        /// type throws before Add, so nothing is written.
         /// </summary>
         public static void AddReportActionToUdo(ReportAction reportAction)
         {
@@ -74,115 +76,33 @@
                 udoConfiguration[@"U_BOY_REMARKS"].ValueAsString = reportAction.Remarks;
                 udoConfiguration[@"U_BOY_MARKASPRINT"].ValueAsBoolean = reportAction.MarkAsPrinted;
 
-                // Each case reads the sub-object for its own type, so that sub-object must be
-                // non-null. Fields of other types are left unset.
+                // Each case hands the sub-object for its own type to the matching Set method, so
+                // that sub-object must be non-null. Fields of other types are left unset.
                 switch (reportAction.Type)
                 {
                     case ReportActionType.ShowReport:
-                        udoConfiguration[@"U_BOY_SHOW_VIEWER"].ValueAsInteger =
-                            (int)reportAction.ReportActionShow.ReportViewerType;
+                        SetReportActionShow(udoConfiguration, reportAction.ReportActionShow);
                         break;
 
                     case ReportActionType.PrintReport:
-                        udoConfiguration[@"U_BOY_PRINT_COPIES"].ValueAsInteger =
-                            reportAction.ReportActionPrint.NumberOfCopies;
-                        udoConfiguration[@"U_BOY_PRINT_NAME"].ValueAsString =
-                            reportAction.ReportActionPrint.PrinterName;
-                        // Flags are stored as Y or N. The readers compare with Y, so any other
-                        // stored value reads back as false.
-                        udoConfiguration[@"U_BOY_PRINT_DIALOG"].ValueAsString =
-                            reportAction.ReportActionPrint.UsePrinterDialog ? @"Y" : @"N";
+                        SetReportActionPrint(udoConfiguration, reportAction.ReportActionPrint);
                         break;
 
                     case ReportActionType.SaveReport:
-                        udoConfiguration[@"U_BOY_SAVE_OPEN"].ValueAsString =
-                            reportAction.ReportActionSave.OpenAfterGeneration ? @"Y" : @"N";
-                        udoConfiguration[@"U_BOY_SAVE_TYPE"].ValueAsInteger =
-                            (int)reportAction.ReportActionSave.ReportExportType;
-                        udoConfiguration[@"U_BOY_SAVE_FILE"].ValueAsString =
-                            reportAction.ReportActionSave.GetTemplateFileName(null);
+                        SetReportActionSave(udoConfiguration, reportAction.ReportActionSave);
                         break;
 
                     case ReportActionType.SqlAction:
-                        udoConfiguration[@"U_BOY_PRINT_SQL"].ValueAsString = reportAction.ReportActionSql.Sql;
+                        SetReportActionSql(udoConfiguration, reportAction.ReportActionSql);
                         break;
 
                     case ReportActionType.EmailReport:
-                        udoConfiguration[@"U_BOY_MAIL_ATTFILE"].ValueAsString =
-                            reportAction.ReportActionEmail.GetAttachmentFileTemplate(null);
-                        udoConfiguration[@"U_BOY_MAIL_ATTTYPE"].ValueAsInteger =
-                            (int)reportAction.ReportActionEmail.AttachmentType;
-                        udoConfiguration[@"U_BOY_MAIL_ADDATT"].ValueAsString =
-                            reportAction.ReportActionEmail.AdditionalAttachments;
-                        udoConfiguration[@"U_BOY_MAIL_BODY"].ValueAsString = reportAction.ReportActionEmail.GetBody(null);
-                        udoConfiguration[@"U_BOY_MAIL_BODYFOR"].ValueAsInteger =
-                            (int)reportAction.ReportActionEmail.BodyFormat;
-                        udoConfiguration[@"U_BOY_MAIL_DELI"].ValueAsInteger =
-                            (int)reportAction.ReportActionEmail.DeliveryMethod;
-                        udoConfiguration[@"U_BOY_MAIL_GROUP"].ValueAsString = reportAction.ReportActionEmail.GroupEmails
-                            ? @"Y" : @"N";
-                        udoConfiguration[@"U_BOY_MAIL_GROUPTYPE"].ValueAsInteger =
-                            (int)reportAction.ReportActionEmail.GroupType;
-                        udoConfiguration[@"U_BOY_MAIL_ODRAFT"].ValueAsString =
-                            reportAction.ReportActionEmail.OutlookDraft ? @"Y" : @"N";
-
-	                    // Only the configuration's code is stored. When the configuration is null
-	                    // the field stays unset, and the reader later passes whatever it reads to
-	                    // the controller lookup.
-	                    if (reportAction.ReportActionEmail.SmtpConfiguration != null)
-	                    {
-							udoConfiguration[@"U_BOY_SMTP_CONFIG"].ValueAsString = reportAction.ReportActionEmail.SmtpConfiguration.Code;
-	                    }
-                        if (reportAction.ReportActionEmail.ExchangeConfiguration != null)
-                        {
-                            udoConfiguration[@"U_BOY_EXCH_CONFIG"].ValueAsString = reportAction.ReportActionEmail.ExchangeConfiguration.Code;
-                        }
-                        udoConfiguration[@"U_BOY_MAIL_DELIS"].ValueAsInteger =
-                            (int)reportAction.ReportActionEmail.DeliveryMethodServer;
-                        udoConfiguration[@"U_BOY_MAIL_ODRAFTS"].ValueAsString =
-                            reportAction.ReportActionEmail.OutlookDraftServer ? @"Y" : @"N";
-
-						if (reportAction.ReportActionEmail.SmtpConfigurationServer != null)
-	                    {
-						    udoConfiguration[@"U_BOY_SMTP_CONFIGS"].ValueAsString = reportAction.ReportActionEmail.SmtpConfigurationServer.Code;
-	                    }
-	                    if (reportAction.ReportActionEmail.ExchangeConfigurationServer != null)
-	                    {
-		                    // The server Exchange code goes into U_BOY_EXCG_CONFIG, the same
-		                    // column GetReportActionEmail reads it back from.
-		                    udoConfiguration[@"U_BOY_EXCG_CONFIG"].ValueAsString = reportAction.ReportActionEmail.ExchangeConfigurationServer.Code;
-	                    }
-
-                        // Built from the shared field-name constant with the U_ prefix, the same
-                        // way GetHeaderData and GetReportActionEmail build it when reading.
-                        udoConfiguration[@"U_" + Tables.ReportAction.Fields.Email.ExchangeDraft].ValueAsString = reportAction.ReportActionEmail.ExchangeDraft ? @"Y" : @"N";
-                        udoConfiguration[@"U_" + Tables.ReportAction.Fields.Email.ExchangeDraftServer].ValueAsString = reportAction.ReportActionEmail.ExchangeDraftServer ? @"Y" : @"N";
-
-                        udoConfiguration[@"U_BOY_MAIL_SUBJECT"].ValueAsString = reportAction.ReportActionEmail.GetSubject(null);
-
-                        // Each recipient becomes one line of child table BOY_85_ACTION_L03.
-                        // GetEmailRecipients reads these lines back by the parent Code.
-                        B1UserObjectLineCollection mailRecipients = udoConfiguration.Childs[@"BOY_85_ACTION_L03"].Lines;
-                        foreach (ReportActionEmailRecipient recipient in reportAction.ReportActionEmail.Recipients)
-                        {
-                            B1UserObjectLine line = mailRecipients.Add();
-                            line[@"U_BOY_DIRECTMAILEX"].ValueAsString = recipient.DirectEmail;
-                            line[@"U_BOY_EMAILTYPE"].ValueAsInteger = (int)recipient.EmailType;
-                            line[@"U_BOY_TO_CC_BCC"].ValueAsInteger = (int)recipient.Type;
-                            line[@"U_BOY_EMAILCAT"].ValueAsString = recipient.EmailCategory;
-                        }
+                        SetReportActionEmail(udoConfiguration, reportAction.ReportActionEmail);
+                        SetEmailRecipients(udoConfiguration, reportAction.ReportActionEmail);
                         break;
 
                     case ReportActionType.MultipleActions:
-                        // Only each sub-action's code is stored, one line per sub-action in list
-                        // order. GetMultipleSubActions reads the codes back and
-                        // AddSubActionsToAdvancedTypes resolves them.
-                        B1UserObjectLineCollection multipleActions = udoConfiguration.Childs[@"BOY_85_ACTION_L01"].Lines;
-                        foreach (ReportAction action in reportAction.ReportActionMultiple.SubActions)
-                        {
-                            B1UserObjectLine line = multipleActions.Add();
-                            line[@"U_BOY_SUBACTION"].ValueAsString = action.Code;
-                        }
+                        SetMultipleSubActions(udoConfiguration, reportAction.ReportActionMultiple);
                         break;
 
                     default:
@@ -248,6 +168,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one line to child table BOY_85_ACTION_L03 for each recipient. GetEmailRecipients
+        /// reads these lines back by the parent Code.
+        /// </summary>
+        private static void SetEmailRecipients(B1UserObjectMasterData udoConfiguration, ReportActionEmail reportActionEmail)
+        {
+            B1UserObjectLineCollection mailRecipients = udoConfiguration.Childs[@"BOY_85_ACTION_L03"].Lines;
+            foreach (ReportActionEmailRecipient recipient in reportActionEmail.Recipients)
+            {
+                B1UserObjectLine line = mailRecipients.Add();
+                line[@"U_BOY_DIRECTMAILEX"].ValueAsString = recipient.DirectEmail;
+                line[@"U_BOY_EMAILTYPE"].ValueAsInteger = (int)recipient.EmailType;
+                line[@"U_BOY_TO_CC_BCC"].ValueAsInteger = (int)recipient.Type;
+                line[@"U_BOY_EMAILCAT"].ValueAsString = recipient.EmailCategory;
+            }
+        }
+
         /// <summary>
         /// Adds a placeholder ReportAction for each sub-action line of a multiple-action entry. A
         /// placeholder holds only the sub-action's code, type NotDefined and null parts.
@@ -288,6 +226,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores only each sub-action's code, one line per sub-action in list order.
+        /// GetMultipleSubActions reads the codes back and AddSubActionsToAdvancedTypes resolves
+        /// them.
+        /// </summary>
+        private static void SetMultipleSubActions(B1UserObjectMasterData udoConfiguration, ReportActionMultiple reportActionMultiple)
+        {
+            B1UserObjectLineCollection multipleActions = udoConfiguration.Childs[@"BOY_85_ACTION_L01"].Lines;
+            foreach (ReportAction action in reportActionMultiple.SubActions)
+            {
+                B1UserObjectLine line = multipleActions.Add();
+                line[@"U_BOY_SUBACTION"].ValueAsString = action.Code;
+            }
+        }
 
         /// <summary>
         /// Check if specific code exists
@@ -400,6 +353,11 @@
             return new ReportActionShow(type);
         }
 
+        private static void SetReportActionShow(B1UserObjectMasterData udoConfiguration, ReportActionShow reportActionShow)
+        {
+            udoConfiguration[@"U_BOY_SHOW_VIEWER"].ValueAsInteger = (int)reportActionShow.ReportViewerType;
+        }
+
         /// <summary>
         /// Builds the IN-list text for every entry of the given type. For keys A and B'C it builds
         /// N'A',N'B''C', and then drops the trailing comma. When no entry has that type the result
@@ -482,11 +440,23 @@
             return new ReportActionSave(code, exportType, templateFile, openAfterGeneration);
         }
 
+        private static void SetReportActionSave(B1UserObjectMasterData udoConfiguration, ReportActionSave reportActionSave)
+        {
+            udoConfiguration[@"U_BOY_SAVE_OPEN"].ValueAsString = reportActionSave.OpenAfterGeneration ? @"Y" : @"N";
+            udoConfiguration[@"U_BOY_SAVE_TYPE"].ValueAsInteger = (int)reportActionSave.ReportExportType;
+            udoConfiguration[@"U_BOY_SAVE_FILE"].ValueAsString = reportActionSave.GetTemplateFileName(null);
+        }
+
         private static ReportActionSql GetReportActionSql(IDataLayerReaderRow rs)
         {
             string sql = rs.GetValueAsString(@"U_BOY_PRINT_SQL");
 
             return new ReportActionSql(sql);
+        }
+
+        private static void SetReportActionSql(B1UserObjectMasterData udoConfiguration, ReportActionSql reportActionSql)
+        {
+            udoConfiguration[@"U_BOY_PRINT_SQL"].ValueAsString = reportActionSql.Sql;
         }
 
         /// <summary>
@@ -499,6 +469,17 @@
             bool showDialog = rs.GetValueAsString(@"U_BOY_PRINT_DIALOG") == @"Y";
 
             return new ReportActionPrint(printerName, numberOfCopies, showDialog);
+        }
+
+        /// <summary>
+        /// Flags are stored as Y or N, here and in the other Set methods. The readers compare with
+        /// Y, so any other stored value reads back as false.
+        /// </summary>
+        private static void SetReportActionPrint(B1UserObjectMasterData udoConfiguration, ReportActionPrint reportActionPrint)
+        {
+            udoConfiguration[@"U_BOY_PRINT_COPIES"].ValueAsInteger = reportActionPrint.NumberOfCopies;
+            udoConfiguration[@"U_BOY_PRINT_NAME"].ValueAsString = reportActionPrint.PrinterName;
+            udoConfiguration[@"U_BOY_PRINT_DIALOG"].ValueAsString = reportActionPrint.UsePrinterDialog ? @"Y" : @"N";
         }
 
         /// <summary>
@@ -569,6 +550,55 @@
         }
 
         /// <summary>
+        /// Writes every email column of the header row. The recipients are child lines and are
+        /// written by SetEmailRecipients.
+        /// </summary>
+        private static void SetReportActionEmail(B1UserObjectMasterData udoConfiguration, ReportActionEmail reportActionEmail)
+        {
+            udoConfiguration[@"U_BOY_MAIL_ATTFILE"].ValueAsString = reportActionEmail.GetAttachmentFileTemplate(null);
+            udoConfiguration[@"U_BOY_MAIL_ATTTYPE"].ValueAsInteger = (int)reportActionEmail.AttachmentType;
+            udoConfiguration[@"U_BOY_MAIL_ADDATT"].ValueAsString = reportActionEmail.AdditionalAttachments;
+            udoConfiguration[@"U_BOY_MAIL_BODY"].ValueAsString = reportActionEmail.GetBody(null);
+            udoConfiguration[@"U_BOY_MAIL_BODYFOR"].ValueAsInteger = (int)reportActionEmail.BodyFormat;
+            udoConfiguration[@"U_BOY_MAIL_DELI"].ValueAsInteger = (int)reportActionEmail.DeliveryMethod;
+            udoConfiguration[@"U_BOY_MAIL_GROUP"].ValueAsString = reportActionEmail.GroupEmails ? @"Y" : @"N";
+            udoConfiguration[@"U_BOY_MAIL_GROUPTYPE"].ValueAsInteger = (int)reportActionEmail.GroupType;
+            udoConfiguration[@"U_BOY_MAIL_ODRAFT"].ValueAsString = reportActionEmail.OutlookDraft ? @"Y" : @"N";
+
+            // Only the configuration's code is stored. When the configuration is null the field
+            // stays unset, and the reader later passes whatever it reads to the controller lookup.
+            if (reportActionEmail.SmtpConfiguration != null)
+            {
+                udoConfiguration[@"U_BOY_SMTP_CONFIG"].ValueAsString = reportActionEmail.SmtpConfiguration.Code;
+            }
+            if (reportActionEmail.ExchangeConfiguration != null)
+            {
+                udoConfiguration[@"U_BOY_EXCH_CONFIG"].ValueAsString = reportActionEmail.ExchangeConfiguration.Code;
+            }
+
+            udoConfiguration[@"U_BOY_MAIL_DELIS"].ValueAsInteger = (int)reportActionEmail.DeliveryMethodServer;
+            udoConfiguration[@"U_BOY_MAIL_ODRAFTS"].ValueAsString = reportActionEmail.OutlookDraftServer ? @"Y" : @"N";
+
+            if (reportActionEmail.SmtpConfigurationServer != null)
+            {
+                udoConfiguration[@"U_BOY_SMTP_CONFIGS"].ValueAsString = reportActionEmail.SmtpConfigurationServer.Code;
+            }
+            if (reportActionEmail.ExchangeConfigurationServer != null)
+            {
+                // The server Exchange code goes into U_BOY_EXCG_CONFIG, the same column
+                // GetReportActionEmail reads it back from.
+                udoConfiguration[@"U_BOY_EXCG_CONFIG"].ValueAsString = reportActionEmail.ExchangeConfigurationServer.Code;
+            }
+
+            // Built from the shared field-name constant with the U_ prefix, the same way
+            // GetHeaderData and GetReportActionEmail build it when reading.
+            udoConfiguration[@"U_" + Tables.ReportAction.Fields.Email.ExchangeDraft].ValueAsString = reportActionEmail.ExchangeDraft ? @"Y" : @"N";
+            udoConfiguration[@"U_" + Tables.ReportAction.Fields.Email.ExchangeDraftServer].ValueAsString = reportActionEmail.ExchangeDraftServer ? @"Y" : @"N";
+
+            udoConfiguration[@"U_BOY_MAIL_SUBJECT"].ValueAsString = reportActionEmail.GetSubject(null);
+        }
+
+        /// <summary>
         /// Counts references to the code in six job columns of BOY_85_REP_CONFIGL and in the
         /// sub-action lines. Deletion is allowed only when both counts are zero. Any exception is
         /// logged and also returns false.
